The barcode scanner page collects every distinct barcode it reads, and each one counts towards the requested quantity. If an unrelated label comes into view, it takes one of the places for good. The user can then only cancel and start over, or the calling screen receives a barcode it never wanted.

A caller should be able to say which barcodes belong in the collection when opening the page. Any other barcode must not be collected or counted, and the page should name it so the user understands why nothing was added. Callers that give only a quantity must see no difference.

The scan handler puts the text of every non-null result straight into `scannedBarcodes`. The only thing it filters is repetition, because `Add` returns false for a text that is already there. Nothing between the scan and the set asks whether the barcode is one the caller cares about, so a label lying next to the right one is treated exactly like the right one.

That matters because the size of the set is what ends the scan. The handler compares `BarcodeQuantity` with `scannedBarcodes.Count` whenever a scan has added something, and a match hands the barcodes over and closes the page. A stray label therefore does more than add noise to the list: it uses up a place that a wanted barcode needed. The way to abandon a bad collection is Cancel, which closes the page without raising the event, so the good scans are lost as well.

Take a quantity of 3 and a caller that only wants texts starting with K. The scans are K1, X9, K2 and K3. Under the present lines the set grows to K1, then K1 and X9, then K1, X9 and K2. The count is 3 at that moment, so the caller gets X9 among its barcodes and K3 is never read. The caller could discard X9 afterwards, but by then the page is gone and it has two usable barcodes instead of three.

That is why I don't want to leave the filtering to the `OnBarcodesRead` handler. The decision has to fall before the text enters the set, and only the caller knows what a proper barcode looks like. So I let the caller pass a `Func<string, bool>` along with the quantity. A fixed prefix or length parameter would be narrower, and the next screen would probably need a different one. A function covers both of those, and it can also consult whatever the calling screen already holds.

With the rule in place, the same four scans go differently. K1 is accepted and the count is 1. X9 is refused and the count stays at 1. K2 makes it 2 and K3 makes it 3, so the caller receives K1, K2 and K3. The refused scan leaves `added` false, so the existing comparison needs no new condition; I only widen its comment to say that it covers refused scans as well as repeats.

Refusing silently would be a poor experience, since the user would point the camera at a label and see nothing happen. The page already has a display string, `BarcodesScanned`, that is rebuilt after every scan, so I use that instead of adding a second property that the page's markup would have to bind. After X9 in the example it holds K1 on one line and "Not accepted: X9" on the next. The wording is fixed English text in the page, which is enough for now; if the app translates its screens, this line will have to follow.

The notice should describe the latest scan and not pile up. I keep one `refusedBarcode` value and set it on every result: the text if it is refused, null otherwise. When K2 follows X9, the string becomes K1 and K2 with no trailing line. Another scan of K1 clears the notice too, because that scan is not refused. The scan that completes the quantity is by definition an accepted one, so the last display before the page closes never carries a refusal.

One edge case is a rule whose answer changes over time, for example one that refuses barcodes stored elsewhere since the page opened. If it were asked again about K1 after K1 was collected, the page could list K1 and call it not accepted at once. I avoid that by checking the set first: a barcode that is already in it counts as a repeat, and the rule is not consulted. Refused texts are not remembered in the same way, so a label that is turned down now is judged afresh the next time it is read.

The rule runs inside the scan handler, possibly often, since a camera that stays on a label probably reports it repeatedly. It should therefore be quick, and the parameter comment should say so. I don't wrap it in a catch: an exception from the rule is a mistake in the calling screen, and swallowing it would look like a refusal. It probably also runs on whatever thread the scanner view uses to deliver results, so a rule should not touch the interface.

Existing callers must not notice anything. The card control opens this page with just the number 3, so I keep the constructor that takes only the quantity and have it pass a null rule to the fuller one. A null rule refuses nothing: `refusedBarcode` stays null, every new text reaches `Add` as before, and the display string gets no extra line. The remark on `BarcodeQuantity` does need mending, because it reasons that the set holds an entry once a scan arrives, which a refused first scan makes untrue. A quantity of zero is still never reached, since the comparison only counts right after an entry has been added.

A test should pin down the four-scan example, checking that the event carries exactly K1, K2 and K3 and is raised once. It should check the display string after X9 and again after K2, and confirm that a repeat of K1 does not consult the rule. The same scans without a rule should still return K1, X9 and K2. Constructing the page in a test probably needs the Xamarin.Forms platform services stubbed, so that setup still has to be checked.

@@ -4,6 +4,10 @@
  * property change for it. When the number of distinct barcodes reaches the quantity given to the
  * constructor, it raises OnBarcodesRead with the barcodes as a list and closes itself. Cancel
  * closes the page without raising the event.
+ *
+ * A caller can also hand over a rule that says which barcodes belong in the set. A barcode that
+ * fails the rule is not collected and does not count towards the quantity. The display string
+ * then ends with a line that names it, until the next scan that is not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Target number of distinct barcodes. A value of zero or less is never reached, because
-        /// the set holds at least one entry once a scan arrives.
+        /// it is compared only when a scan has just added an entry to the set.
         /// </summary>
         private int BarcodeQuantity = 0;
         string barcodesScanned;
@@ -42,7 +46,33 @@
         /// Removes repeated scans, since Add returns false for a text that is already present.
         /// </summary>
         HashSet<string> scannedBarcodes = new HashSet<string>();
-        public BarcodeScanner(int barcodeQuantity)
+
+        /// <summary>
+        /// Decides which barcodes may enter the set. Null accepts every barcode.
+        /// </summary>
+        private readonly Func<string, bool> acceptBarcode;
+
+        /// <summary>
+        /// The text of the latest scan if it was refused, otherwise null.
+        /// </summary>
+        private string refusedBarcode;
+
+        /// <summary>
+        /// Collects every distinct barcode until the quantity is reached.
+        /// </summary>
+        public BarcodeScanner(int barcodeQuantity) : this(barcodeQuantity, null)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the distinct barcodes that the rule accepts until the quantity is reached.
+        /// </summary>
+        /// <param name="barcodeQuantity">Number of accepted barcodes to collect.</param>
+        /// <param name="acceptBarcode">
+        /// Returns true for a barcode that belongs in the set. It runs during scanning, so it should
+        /// be quick and should not touch the interface. Null accepts every barcode.
+        /// </param>
+        public BarcodeScanner(int barcodeQuantity, Func<string, bool> acceptBarcode)
         {
             CancelCommand = new Command(CancelTapped);
             InitializeComponent();
@@ -56,17 +86,23 @@
             };
 
             this.BarcodeQuantity = barcodeQuantity;
+            this.acceptBarcode = acceptBarcode;
         }
 
         void ScannerViewScanResult(ZXing.Result result)
         {
             if (result != null)
             {
-                bool added = scannedBarcodes.Add(result.Text);
+                bool refused = IsRefused(result.Text);
+
+                // Set on every scan, so that the notice disappears with the next scan that is fine.
+                refusedBarcode = refused ? result.Text : null;
+
+                bool added = !refused && scannedBarcodes.Add(result.Text);
 
                 BarcodesScannedDescription(scannedBarcodes);
 
-                // Checking added stops a repeat scan from firing again. With quantity 2, scans of
+                // Checking added stops a repeat or refused scan from firing again. With quantity 2, scans of
                 // A, then A, then B give counts 1, 1 and 2, and only B returns.
                 if (added && BarcodeQuantity == scannedBarcodes.Count)
                 {
@@ -84,6 +120,25 @@
             {
                 this.BarcodesScanned += barcode + Environment.NewLine;
             }
+
+            if (refusedBarcode != null)
+            {
+                this.BarcodesScanned += "Not accepted: " + refusedBarcode + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule turns a barcode down. The rule is not asked again about a barcode
+        /// that is already in the set, so a collected barcode is never shown as refused as well.
+        /// </summary>
+        private bool IsRefused(string barcode)
+        {
+            if (acceptBarcode == null || scannedBarcodes.Contains(barcode))
+            {
+                return false;
+            }
+
+            return !acceptBarcode(barcode);
         }
 
         private void CancelTapped(object parms)
